The XP bar on the end-of-battle screen appears already at its final level, so players only see the gain as a number. Make the bar visibly grow from its pre-battle position to the current one, starting empty after a level up.

When the XP popup is filled in, the gauge gets a single assignment: `CurrentLevelPoints` over `NextLevelPoints`. The text beside it already knows about the past, because it compares `OldLevel` with `LevelNumber` and subtracts `OldXP` to print the gain. The bar ignores both values, so nothing in it shows what this battle contributed. Everything needed for a starting position is therefore at hand.

I want a small private method that works out a start and an end fraction, puts the gauge at the start at once, and tweens it to the end with `LeanTween.value`. Setting the start explicitly matters because the tween has a 0.3 s delay, and the gauge must not show a stale fill meanwhile. LeanTween already drives this popup, so a coroutine or a second tween library here would gain nothing. The movement takes 0.8 s, so it ends 1.1 s after the call, which leaves the finished bar readable before the popup goes away.

Take `OldXP` 40, `CurrentLevelPoints` 65 and `NextLevelPoints` 100 with no level change. Today the gauge is 0.65 immediately; with the change it starts at 0.40 and ends at 0.65. After a level up with 10 points out of 200, today it is 0.05 immediately; then it grows from 0 to 0.05. The old points belong to the previous level in that case, so dividing them by the new level's requirement would give a meaningless start. I don't replay the end of the previous level, since its requirement is not among the values used here.

I clamp both fractions to the 0 to 1 range so the tween never interpolates from or to something the gauge cannot display. The update callback also checks that the gauge still exists, as the screen may close mid-animation. A test should pin down the starting fill with and without a level up, and that the final fill matches the current points over the next level's points.

@@ -290,9 +290,9 @@
                 // gained, e.g. OldXP 40 and CurrentLevelPoints 65 give "+25".
                 xpGainText.text = PlayerMng.Instance.Player.OldLevel < PlayerMng.Instance.Player.LevelNumber ? T._("Level up") : "+" + (PlayerMng.Instance.Player.CurrentLevelPoints - PlayerMng.Instance.Player.OldXP).ToString();
                 xpText.text = PlayerMng.Instance.Player.CurrentLevelPoints.ToString() + "/" + PlayerMng.Instance.Player.NextLevelPoints.ToString() + " xp";
-                // Fill is the fraction of the current level done, e.g. 65 of 100 points gives
+                // Fill ends at the fraction of the current level done, e.g. 65 of 100 points gives
                 // 0.65.
-                xpGauge.fillAmount = (float)PlayerMng.Instance.Player.CurrentLevelPoints / (float)PlayerMng.Instance.Player.NextLevelPoints;
+                AnimateXpGauge();
                 // Levels above 1000 switch the bar, its background (the parent Image) and its
                 // material to the ultra variants. At 1000 or below, the material is cleared to the
                 // default.
@@ -809,6 +809,22 @@
 
     #region Private
     /// <summary>
+    /// Grows the XP gauge from its fill before the battle to the current one. After a level up the
+    /// old points belong to the previous level, so the gauge starts empty. The tween ends 1.1 s
+    /// after the call, before the popup shrinks away at 2 s.
+    /// </summary>
+    void AnimateXpGauge()
+    {
+        var player = PlayerMng.Instance.Player;
+        float oldPoints = player.OldLevel < player.LevelNumber ? 0f : (float)player.OldXP;
+        float startFill = Mathf.Clamp01(oldPoints / (float)player.NextLevelPoints);
+        float endFill = Mathf.Clamp01((float)player.CurrentLevelPoints / (float)player.NextLevelPoints);
+
+        xpGauge.fillAmount = startFill;
+        LeanTween.value(xpGauge.gameObject, (float value) => { if (xpGauge != null) xpGauge.fillAmount = value; }, startFill, endFill, 0.8f).setDelay(0.3f);
+    }
+
+    /// <summary>
     /// Removes every child of missionsLayout. Unity's Destroy takes effect at the end of the frame,
     /// so the old children are still present while new entries are added in the same call.
     /// </summary>
